The plunder window's compose effects assume the combined treasure is the one selected in the list, and that assumption can fail. If the selection moves between pressing compose and the server reply, the wrong slots light up and the timing follows the wrong treasure. Compose can also be pressed again while the effects of a previous compose are still playing. If a result names a treasure id with no template, the window plays effects for whatever is selected and then fails when it shows the success bubble. Each of these cases should be handled cleanly.

When GC_GENERATE_RESULT arrives, the window reads the combined treasure's id from MsgValue and looks up its template. It removes the template from PlunderManager, takes the guide effect lock and starts two timelines. PlayComposeEffect schedules the staggered slot effects and then the compose effect. The ComposeEffect coroutine waits past the end of those effects, clears them and requests plunder info again. Both timelines work out the slot count from itemTemplate, which is the entry currently selected in the list. Only the success bubble, inside composeCall's inner delay, reads theItemTemplate.

That is the root problem. The treasure named in the result and the treasure on display are only assumed to be the same. The player can press compose, click another entry before the reply comes back, and then get the result for the first treasure. The guide callback registered as "btn_plunderitem" can also move the selection on its own. In either case the compose area shows one treasure's slots, the effects light a count taken from that treasure, and the bubble names a different one.

Here is a concrete case. Suppose the selection has moved to a treasure with six fragments, but the result is for one with three. Under the present lines, PlayComposeEffect gets count 6. The slot effects fire at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, composeCall fires at 1.2 seconds, and the coroutine waits 0.2 × 6 + 1.8 = 3.0 seconds. The six slots on screen belong to the wrong treasure. Under the new lines the window first selects the three-fragment entry, so OnListChange lays out three slots with threePos. The effects fire at 0, 0.2 and 0.4, composeCall fires at 0.6, and the coroutine waits 2.4 seconds.

The second problem is a result whose id has no template. GetTreasureTemplateById then probably returns null. The present code passes that null to PlunderManager.Remove and plays effects based on the selection. The delayed bubble then reads theItemTemplate.Star and theItemTemplate.Name on a null reference. That failure happens after the effect lock has been released in the same delegate, but the bubble never shows. Meanwhile the coroutine still runs and requests info. With no template there is nothing to display, remove or name. So I return early: I set IsPlunderResult, request plunder info and update the remind flag, exactly as the end of ComposeEffect does. The list still catches up with the server, and the reselect falls back to GetTreasureId, which is whatever is currently selected. The lock is not taken on this path, so nothing has to release it.

The third problem is that compose stays pressable during the roughly two to three seconds of effects. OnCompose checks only IsCanCompose(itemTemplate). The list is not refreshed until the coroutine's info request, so the button can probably send another CG_GENERATE_TREASURE based on stale data. A second result would then start a second set of effects on top of the first. OnListChange has a related gap: it sets uiEffect.IsActive from canCompose. ComposeEffect turns the glow off, but any selection change during playback turns it back on over the compose effects.

The fix holds these together with a single piece of state: the combined treasure whose effects are playing. GC_GENERATE_RESULT sets it as soon as the template is known to exist. ComposeEffect clears it after the effects are cleared and before info is requested again. While it is set, OnCompose returns without sending and without a tip, and OnListChange keeps the glow off. OnShow also clears it. Closing the window probably stops the coroutine, so without that reset a compose cut short by closing would leave compose blocked on the next opening. OnShow already clears the leftover effects for the same reason.

I store the template rather than a bool. It says which compose is in progress and reads naturally in the checks, and any later code that needs the combined treasure during playback can use it directly. A bool would work for the blocking alone, but the template costs nothing extra.

To make the display match the result, GC_GENERATE_RESULT walks treasureList looking for the result's id, the same way the "btn_plunderitem" callback does, and sets plunderList.SelectedIndex to that entry. This has to happen before PlunderManager.Remove, which probably takes the entry out of the list or changes it. Setting SelectedIndex probably raises onChange, which runs OnListChange. That redraws the compose area for the combined treasure and stores its id in GetTreasureId, so the reselect after the refresh lands on it as before. The playing state is set before the selection moves, so that nested OnListChange already keeps the glow off. If the index is already selected and no change fires, the coroutine's first step, which runs synchronously inside StartCoroutine, still sets uiEffect.IsActive to false.

I considered blocking selection changes during playback outright by forcing the list back to the combined entry inside OnListChange. That would mean setting SelectedIndex from inside the list's own change handler, and how that re-enters is not something I want to depend on. Keeping the glow off and reselecting at the start covers the visible mismatch. A click during playback still redraws the slots under the effects, and the refresh afterwards selects the clicked entry through GetTreasureId, which matches what the player asked for.

The clamping expression appears three times, in OnListChange, PlayComposeEffect and ComposeEffect, each time applied to itemTemplate. Now the two effect timelines must use the combined treasure. I am adding one helper that returns a template's fragment count capped at maxCount, returning 0 for a missing template or fragment list, and all three sites call it. OnListChange passes itemTemplate, the effect paths pass theItemTemplate. This keeps the two effect timelines agreeing with each other, which matters because the coroutine's wait is derived from the same count as the last scheduled effect. The cap still keeps slotIndex within itemEffect's six entries.

There is one remaining edge case: the combined treasure might not be in treasureList at all. The selection then stays where it is, and the count follows the combined treasure. The ItemEffect children are separate objects from the UIComposeItem slots, so lighting three of them while six slots are shown is probably only a cosmetic mismatch and not a fault. Handling it further would mean inventing a display for a treasure the list does not hold.

Several comments become false and need rewording. The file header now describes selecting the combined treasure, the refusal during playback and the refresh-only path for unknown ids. The itemTemplate field comment should no longer claim the effect timings read it, and the new field gets its own summary. The comment in GC_GENERATE_RESULT about removal before any effect, the slot-count comment in PlayComposeEffect, the glow comment in OnListChange and the local-check comment in OnCompose all need matching updates.

A test should pin down these cases. A result whose id differs from the selection should move SelectedIndex to that id's entry before removal and schedule exactly that treasure's clamped slot count. An unknown id should cause no Remove call, no lock and one info request with IsPlunderResult true. OnCompose called between a result and the coroutine's end should send nothing. After the coroutine ends or the window is shown again, compose should send as before. A selection change during playback should leave uiEffect inactive.

@@ -3,9 +3,11 @@
  * to six fragment slots, a stamina label and a protection countdown. OnShow requests plunder info
  * and shows loading. The GC_REQ_PLUNDER_INFO reply initialises PlunderManager, fills the list and
  * picks the selection, and each selection change redraws the compose area through OnListChange.
- * Composing sends CG_GENERATE_TREASURE, and GC_GENERATE_RESULT removes the treasure, plays
- * staggered slot effects and then a compose effect. A coroutine then clears the effects and
- * requests info again, so the new list reselects the combined treasure. OnDestroy undoes the
+ * Composing sends CG_GENERATE_TREASURE, and GC_GENERATE_RESULT selects the combined treasure,
+ * removes it, plays staggered slot effects and then a compose effect. A coroutine then clears
+ * the effects and requests info again, so the new list reselects the combined treasure. Compose
+ * is refused while those effects play, and a result naming an unknown treasure only requests
+ * info again. OnDestroy undoes the
  * subscriptions made in OnInitComponents and removes the countdown timer.
  */
 using System;
@@ -57,10 +59,16 @@
         private GameObject composeObj;
         private UIEffect uiEffect;
         /// <summary>
-        /// The treasure currently selected in the list, set by OnListChange. It is read by compose,
-        /// treasure detail and the effect timings.
+        /// The treasure currently selected in the list, set by OnListChange. It is read by compose
+        /// and treasure detail.
         /// </summary>
         private TreasureItemTemplate itemTemplate;
+        /// <summary>
+        /// The combined treasure whose compose effects are playing, set by GC_GENERATE_RESULT and
+        /// cleared when ComposeEffect finishes or the window is shown again. While it is set,
+        /// compose is refused and the glow effect stays off.
+        /// </summary>
+        private TreasureItemTemplate composingTemplate;
         /// <summary>
         /// Countdown for the protection buff. Its handlers are detached in UpdateAvoidTime before
         /// any new clock is made.
@@ -193,6 +201,9 @@
             // Loading stays on until GC_REQ_PLUNDER_INFO turns it off with the same arguments.
             SetLoading(true, 5, true, false);
             UpdateAvoidTime(null);
+            // A compose cut short by closing the window never reaches the end of ComposeEffect, so
+            // the playing state is dropped here and compose is allowed again.
+            composingTemplate = null;
             // Effects left from a compose that was cut short by closing the window are cleared, so
             // each opening starts without them.
             for (int i = 0; i < itemEffect.Length; i++)
@@ -303,18 +314,19 @@
             bool canCompose = PlunderManager.Singleton.IsCanCompose(itemTemplate);
 
             // The glow effect is shown only for a composable treasure and is loaded on each such
-            // selection.
-            uiEffect.IsActive = canCompose;
-            if (canCompose)
+            // selection. It stays off while compose effects play, so a selection change during
+            // them does not bring it back over the effects.
+            bool showGlow = canCompose && composingTemplate == null;
+            uiEffect.IsActive = showGlow;
+            if (showGlow)
             {
                 uiEffect.Load("eff_533_duobao", UIEffect.EffectLayerType.UI, false, 0.44f);
                 uiEffect.SetShaderRenderQueue(3500);
             }
 
-            int count = itemTemplate.Debris.Count;
             // Example: 7 fragments clamp to 6, so sixPos is used and the seventh fragment gets no
             // slot.
-            count = count > maxCount ? maxCount : count;
+            int count = GetSlotCount(itemTemplate);
 
             for (int i = 0; i < maxCount; i++)
             {
@@ -397,10 +409,35 @@
 
         private void GC_GENERATE_RESULT(MessageObject eb)
         {
-            // MsgValue carries the combined treasure's id. It is removed from PlunderManager
-            // before any effect plays.
+            // MsgValue carries the combined treasure's id.
             int treasureId = (int)eb.MsgValue;
             TreasureItemTemplate treasureTemplate = ItemManager.Singleton.GetTreasureTemplateById(treasureId);
+            if (treasureTemplate == null)
+            {
+                // An id without a template has nothing to show, remove or name in the bubble, so
+                // no effect plays and the lock is not taken. The info is requested again so the
+                // list still catches up with the server.
+                PlunderManager.Singleton.IsPlunderResult = true;
+                PlunderCGMessage.CG_REQ_PLUNDER_INFO();
+                RemindFlagManager.Singleton.PlunderFlagChange();
+                return;
+            }
+            // Set before the selection moves, so OnListChange already keeps the glow off.
+            composingTemplate = treasureTemplate;
+            // The compose area switches to the combined treasure, so the lit slots are the ones
+            // laid out for it even if the selection moved after composing. An id that is not in
+            // the list leaves the selection as it is.
+            int index = 0;
+            foreach (var item in PlunderManager.Singleton.treasureList)
+            {
+                if (item.Id == treasureId)
+                {
+                    plunderList.SelectedIndex = index;
+                    break;
+                }
+                index++;
+            }
+            // The treasure is removed from PlunderManager before any effect plays.
             PlunderManager.Singleton.Remove(treasureTemplate);
             // The effect lock stays on until composeCall's inner delay releases it.
             GuideManager.Singleton.EffectStageLock(true);
@@ -412,10 +449,9 @@
 
         private void PlayComposeEffect(TreasureItemTemplate theItemTemplate)
         {
-            // The slot count comes from the selected itemTemplate, matching the slots laid out by
-            // OnListChange.
-            int count = itemTemplate.Debris.Count;
-            count = count > maxCount ? maxCount : count;
+            // The slot count comes from the combined treasure, which GC_GENERATE_RESULT has just
+            // selected, so it matches the slots laid out by OnListChange.
+            int count = GetSlotCount(theItemTemplate);
             int slotIndex = 0;
 
             // Each delayed call lights the next slot in turn; slotIndex is shared, so call order
@@ -447,11 +483,26 @@
             GameUtils.DelayExcute(0.2f * count, composeCall);
         }
 
+        /// <summary>
+        /// Number of fragment slots a treasure fills, capped at maxCount. A missing treasure or
+        /// fragment list fills none.
+        /// </summary>
+        private int GetSlotCount(TreasureItemTemplate template)
+        {
+            if (template == null || template.Debris == null)
+            {
+                return 0;
+            }
+            int count = template.Debris.Count;
+            return count > maxCount ? maxCount : count;
+        }
+
         IEnumerator ComposeEffect(TreasureItemTemplate theItemTemplate)
         {
             uiEffect.IsActive = false;
-            int count = itemTemplate.Debris.Count;
-            count = count > maxCount ? maxCount : count;
+            // The count follows the combined treasure, as in PlayComposeEffect, so the wait ends
+            // after the last scheduled effect.
+            int count = GetSlotCount(theItemTemplate);
             // For 4 slots this waits 2.6 s, which is 0.8 s after the bubble at 1.8 s.
             yield return new WaitForSeconds(0.2f * count + 1.8f);//播放动效使用时间
             for(int i = 0; i < itemEffect.Length; i++)
@@ -459,6 +510,9 @@
                 itemEffect[i].Clear();
             }
             composeEffect.Clear();
+            // The effects are over, so compose is allowed again and the glow may return with the
+            // next selection.
+            composingTemplate = null;
             // Setting the flag makes the next info reply reselect by GetTreasureId instead of
             // using the compose index.
             PlunderManager.Singleton.IsPlunderResult = true;
@@ -468,6 +522,12 @@
 
         private void OnCompose(object sender, EventArgs e)
         {
+            // While the effects of a previous compose play, the list has not been refreshed yet,
+            // so another compose is refused without a tip.
+            if (composingTemplate != null)
+            {
+                return;
+            }
             // A local check runs before sending. The result arrives later through
             // GC_GENERATE_RESULT; otherwise a tip is shown and nothing is sent.
             bool canCompose = PlunderManager.Singleton.IsCanCompose(itemTemplate);
